Prefabs that share materials or textures with another asset bundle can come up with those references missing, because each bundle is loaded and instantiated before later ones in the manifest are open. This affects both the downloaded bundles and the ones read from local files. Prefabs should appear only once everything they depend on is available, even if that means nothing shows until all bundles have been fetched. One bundle that fails to open should be logged and cost only itself and the bundles that depend on it, not the rest of the run. Local bundles should all be released at the end, empty ones included.

Both loading paths do everything for one bundle in a single turn of the loop: open it, call LoadAllAssets, instantiate what matches, rebind shaders, go on to the next name. That works only while every bundle is self-contained. Unity resolves references between bundles when an asset is loaded, and it needs the bundle holding the referenced asset to be open by then. The manifest order says nothing about that, so whether a prefab gets its materials depends on how the names happen to fall.

Take a manifest that lists "chairs" and then "shared", where the prefab in "chairs" uses a material stored in "shared". Under the present download path, the first turn loads every asset of "chairs" and instantiates the prefab while "shared" is still unopened. The material slot has nothing behind it. The second turn opens "shared", too late for the object already in the scene.

The shader step then hides the problem. It walks sharedMaterials and acts only where null != shares[h], so an unresolved slot is passed over in silence. Even if Unity were to fill the reference later, that material would already have missed its Shader.Find lookup. So the ordering mistake costs the rebind as well as the reference, and the log says nothing about either.

The local path has the same fault and makes it worse. It calls Unload(false) on each bundle straight after LoadAllAssets, before the next one is considered. If the manifest lists "shared" before "chairs", the material has been loaded, but its bundle is closed again when the prefab is read, so the prefab cannot be tied to it through that bundle. There, neither order of the two names is right.

The direct remedy is to split the work into two passes. The first opens every bundle the manifest lists and keeps it in a dictionary by name, and the second loads assets and instantiates. By the time any LoadAllAssets runs in the second pass, every bundle that can be opened is open. With the example above, "chairs" and "shared" both land in openedBundles first, and the prefab then finds its material in either order.

I consider sorting the names so that dependencies come first, or opening dependencies recursively for each bundle. Both need bookkeeping for bundles that several others share, and a recursive version also has to survive two bundles that refer to each other. Since the code already goes through every name in the manifest, opening all of them first needs no ordering at all, and mutual references cost nothing. It also keeps the instantiation order equal to the manifest order, which a topological sort would disturb.

Two passes change what a failure means, so I have to settle that too. Today the download path guards only the trace line with null != _a. The LoadAllAssets call sits outside that check, so a bundle that did not arrive throws there at the latest and ends the coroutine. Bundles earlier in the list are already in the scene at that point. If I left this alone, one bad download in the first pass would now mean that nothing is instantiated, which is worse than today.

So the first pass logs the name and error of a child that has an error or no bundle, and continues. The local path does the same when the opened bundle is null, where today _www.LoadAllAssets() would throw. In the second pass, IsReadyToInstantiate turns away a bundle that is not in the dictionary and asks the manifest for GetAllDependencies of the others. That call covers indirect dependencies as well, so a missing texture bundle behind a material bundle is caught without any recursion of mine.

With "chairs", "lamps" and "shared", where only "chairs" needs "shared" and "shared" fails, the present download code puts "chairs" in the scene without its material, handles "lamps", and throws at "shared". The new code logs the failure of "shared", logs that "chairs" needs it and leaves "chairs" out, and instantiates "lamps" as usual. Leaving "chairs" out is a deliberate difference: a half-finished object with a silent gap is harder to trace than an absent one with a log line naming the cause.

Timing shifts as well. Objects from early bundles no longer appear while later ones are still downloading; nothing is instantiated until the first pass ends. In return, the second pass must not become one long frame, because there is no download left to wait on between bundles. I therefore yield once at the start of each turn in both second loops, which puts at most one bundle's instantiation in each frame.

Releasing needs care in the local path. Unload(false) can no longer follow each bundle's own load, since that would close a dependency before its dependents are read. It moves behind the second loop and runs over everything in the dictionary. That includes bundles skipped for a missing dependency and bundles with no assets; today an empty one never reaches the unload call, because the call sits inside the check on the asset count. Instantiated objects keep working, as false leaves loaded assets alive. I do not introduce a release step in the download path, as that is a separate decision about when those bundles are finished with.

The shader rebind exists twice, identical apart from indentation and comments, and both copies sit in the loops I am rearranging. I move it into one RebindShaders method taking the instantiated object. The length checks and the shaderNames array do nothing that an empty loop and a direct name lookup do not already do, so they go. The null check on a material stays, because a renderer may have an empty slot for reasons unrelated to bundles. The tests that choose what to instantiate remain different on purpose: a name match in one path and an exact GameObject type in the other.

The cost is memory and lifetime: the local path now holds all its bundles open together instead of one at a time, and stopping the coroutine midway would leave the opened ones behind. Bundle variants also deserve a check, because Unity probably refuses to have two variants of the same bundle open at once. The second would then be logged as failed where the local path today handles them one after the other. For an ordinary set of bundles neither is a reason to keep the present order.

A test should build two small bundles, one prefab and one shared material, and run the local path with the names in either order, asserting that every sharedMaterials entry is non-null and that its shader is set. A second case should delete the shared bundle's file and assert that the dependent prefab is absent, an independent third prefab is present, and the coroutine reaches its end. A third should open the same files again afterwards, which succeeds only if every bundle, an empty one included, has been released.

@@ -1,7 +1,8 @@
 /*
  * Downloads a manifest bundle from a fixed server folder, reads the AssetBundleManifest inside it,
- * then downloads each child bundle it lists and instantiates matching prefabs, looking up each
- * material's shader again by name. Start launches WWWGetAllBundleName, which clears the Unity
+ * then downloads every child bundle it lists before it instantiates matching prefabs from any of
+ * them, looking up each material's shader again by name. A bundle that fails to open, or that
+ * depends on one that failed, is skipped. Start launches WWWGetAllBundleName, which clears the Unity
  * cache, waits until the cache is ready and runs the whole sequence as one coroutine, yielding
  * each frame while a download runs. WWWGeTallBundlesName repeats the instantiate-and-rebind step
  * for bundles read from files under Application.dataPath. WWWAssetBundleDownLoad fetches the
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -134,6 +136,10 @@
 
             // WWW를 이용한 AssetBundle 서버 연결 테스트.
             #region WWW
+            // Child bundles that opened, by manifest name. All of them stay open while assets are
+            // loaded, so references from one bundle into another can be resolved.
+            Dictionary<string, AssetBundle> openedBundles = new Dictionary<string, AssetBundle>();
+
             for (int i = 0; i < strAssetBundleNames.Length; i++)
             {
                 sb.Remove(0, sb.Length);
@@ -155,6 +161,13 @@
 
                 }
 
+                // A failed child is left out of openedBundles; the remaining downloads go on.
+                if (_www.error != null || null == _www.assetBundle)
+                {
+                    Debug.Log("Child bundle failed :: " + strAssetBundleNames[i] + " :: " + _www.error);
+                    continue;
+                }
+
                 if (_www.isDone)
                 {
                     sb.Remove(0, sb.Length);
@@ -181,9 +194,22 @@
                         TraceModule.Instance.AddTraceLine("Child :: " + strAssetBundleNames[i]);
                     }
 
+                    openedBundles.Add(strAssetBundleNames[i], _a);
+                }
+            }
+
+            // Every download has ended here, so the manifest order no longer decides whether a
+            // prefab finds the materials and textures it shares with another bundle.
+            for (int i = 0; i < strAssetBundleNames.Length; i++)
+            {
+                // At most one bundle is instantiated per frame.
+                yield return null;
+
+                if (IsReadyToInstantiate(assetBundleManifest, strAssetBundleNames[i], openedBundles))
+                {
                     // Loads every asset of the child bundle, so the name filter below sees
                     // prefabs, materials and textures alike.
-                    Object[] aaa = _a.LoadAllAssets();
+                    Object[] aaa = openedBundles[strAssetBundleNames[i]].LoadAllAssets();
                     
                    GameObject go;
                     for (int j = 0; j < aaa.Length; j++)
@@ -194,33 +220,7 @@
                         {
                             go = (GameObject)Instantiate(aaa[j]);
 
-                            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-
-                            if (0 < renderers.Length)
-                            {
-                                foreach (Renderer r in renderers) //각 renderer를 이용한다.
-                                {
-                                    // sharedMaterials returns the material assets themselves, so a
-                                    // shader change reaches every renderer that shares them.
-                                    Material[] shares = r.sharedMaterials; //renderer에서 사용하는 모든 material을 가져옴
-
-                                    if (0 < shares.Length)
-                                    {
-                                        string[] shaderNames = new string[shares.Length];
-
-                                        for (int h = 0; h < shares.Length; h++)
-                                        {
-                                            if(null != shares[h])
-                                            {
-                                                shaderNames[h] = (shares[h].shader).name;
-                                                // Shader.Find returns null when no shader of that
-                                                // name is available in the running player.
-                                                shares[h].shader = Shader.Find(shaderNames[h]); //material의 shader를 찾아서 대체
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            RebindShaders(go);
                         }
                     }
 
@@ -234,11 +234,13 @@
     }
 
     /// <summary>
-    /// Loads each manifest-listed bundle from the AssetBundles folder under Application.dataPath
-    /// and instantiates every GameObject asset in it, rebinding shaders as above.
+    /// Opens every manifest-listed bundle from the AssetBundles folder under Application.dataPath,
+    /// then instantiates every GameObject asset of each bundle whose dependencies are all open,
+    /// rebinding shaders as above. The opened bundles are released together at the end.
     /// </summary>
     IEnumerator WWWGeTallBundlesName(AssetBundleManifest assetBundleManifest)
     {
+        Dictionary<string, AssetBundle> openedBundles = new Dictionary<string, AssetBundle>();
         StringBuilder sb = new StringBuilder();
 
         
@@ -253,13 +255,24 @@
 
             yield return _www;
 
-            if (_www.LoadAllAssets().Length > 0)
-            {
-                Object[] aaa = _www.LoadAllAssets();
-
-                // Unload(false) frees the bundle but keeps the already loaded objects, so the
-                // array stays usable for instantiating.
-                _www.Unload(false);
+            if (null == _www)
+            {
+                Debug.Log("Bundle open failed :: " + strAssetBundleNames[i]);
+                continue;
+            }
+
+            openedBundles.Add(strAssetBundleNames[i], _www);
+        }
+
+        // Assets are loaded only now, when every bundle they may refer to has been opened.
+        for (int i = 0; i < strAssetBundleNames.Length; i++)
+        {
+            // At most one bundle is instantiated per frame.
+            yield return null;
+
+            if (IsReadyToInstantiate(assetBundleManifest, strAssetBundleNames[i], openedBundles))
+            {
+                Object[] aaa = openedBundles[strAssetBundleNames[i]].LoadAllAssets();
 
                 for (int j = 0; j < aaa.Length; j++)
                 {
@@ -268,28 +281,7 @@
                     {
                         GameObject go = (GameObject)GameObject.Instantiate(aaa[j]);
 
-                        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-                        if (0 < renderers.Length)
-                        {
-                            foreach (Renderer r in renderers) //각 renderer를 이용한다.
-                            {
-                                Material[] shares = r.sharedMaterials; //renderer에서 사용하는 모든 material을 가져옴
-
-                                if (0 < shares.Length)
-                                {
-                                    string[] shaderNames = new string[shares.Length];
-
-                                    for (int h = 0; h < shares.Length; h++)
-                                    {
-                                        if (null != shares[h])
-                                        {
-                                            shaderNames[h] = (shares[h].shader).name;
-                                            shares[h].shader = Shader.Find(shaderNames[h]); //material의 shader를 찾아서 대체
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RebindShaders(go);
                     }
                 }
             }
@@ -297,9 +289,65 @@
 
         
 
+        // Unload(false) frees each bundle but keeps the already loaded objects, so the
+        // instantiated prefabs keep their materials and textures.
+        foreach (AssetBundle opened in openedBundles.Values)
+        {
+            opened.Unload(false);
+        }
+
         yield break;
     }
     
+    /// <summary>
+    /// True when the bundle and everything it depends on, directly or indirectly, is open. The
+    /// first missing dependency is logged.
+    /// </summary>
+    bool IsReadyToInstantiate(AssetBundleManifest assetBundleManifest, string bundleName, Dictionary<string, AssetBundle> openedBundles)
+    {
+        // The failure of the bundle itself was already logged when it was opened.
+        if (!openedBundles.ContainsKey(bundleName))
+        {
+            return false;
+        }
+
+        string[] dependencies = assetBundleManifest.GetAllDependencies(bundleName);
+
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            if (!openedBundles.ContainsKey(dependencies[i]))
+            {
+                Debug.Log("Bundle skipped :: " + bundleName + " needs " + dependencies[i]);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the shader of every material used under the given object again by name.
+    /// </summary>
+    void RebindShaders(GameObject go)
+    {
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>()) //각 renderer를 이용한다.
+        {
+            // sharedMaterials returns the material assets themselves, so a shader change reaches
+            // every renderer that shares them.
+            Material[] shares = r.sharedMaterials; //renderer에서 사용하는 모든 material을 가져옴
+
+            for (int h = 0; h < shares.Length; h++)
+            {
+                if (null != shares[h])
+                {
+                    // Shader.Find returns null when no shader of that name is available in the
+                    // running player.
+                    shares[h].shader = Shader.Find(shares[h].shader.name); //material의 shader를 찾아서 대체
+                }
+            }
+        }
+    }
+
     public IEnumerator WWWAssetBundleDownLoad()
     {
         // Unity3D - > 1.UnityWebRequest AssetBundle Download, 2.File System Access
